The theme tests check the start with a stored session for one domain only. They never apply that domain's own theme in the list of domains they walk through. They also never try a domain that matches none of the known ones, only the empty one. A regression in how the app picks the theme at start, for any other domain, would pass unnoticed. Plain "taltario" matching the wrong theme would pass too. Every known domain, an unknown one and none should be checked in both ways: applied to the running app, and stored from the last sign-in.

The theme test today does two things. First it signs in, then restarts the app with a stored session whose `LastDomain` is "taltario". It waits for the `TrackingMapPage` and asserts that `App.MainTheme.CurrentTheme` is an `FCTaltarioConstTheme`. Then it reaches the app's private `ApplyCustomerTheme` through reflection and walks an inline array of domain and theme pairs, asserting the theme after each apply.

That array has a gap. It holds "taltario-syrafen", which must give `DALDEDEXSyrafenConstTheme`, but never plain "taltario". So the one domain that gets `FCTaltarioConstTheme` is checked only by the restart at the top, never by `ApplyCustomerTheme` itself. The comment above the array says any other domain, or none, gets the brand's own theme. The array checks only "none", the empty string, and "sellania", which is the brand's own name rather than an unmatched domain. Nothing pins down that an arbitrary domain falls through to `SellaNiaConstTheme`.

The start path has the opposite gap. Only "taltario" goes through the restart. The app probably routes the stored domain into the same selection as `ApplyCustomerTheme`, but that is inferred, and the test is exactly where it should be checked. If startup ever read the domain differently, for every domain but one nothing would fail. That could mean another setting, a different casing, or a shortcut for the default brand.

I want one table of domains and their themes that both checks read from. Today the table lives inline inside the `foreach`. A second test that restarts the app per domain would need its own copy, and two copies drift apart. So I lift the pairs into a static field next to `Screens`. It follows the same tuple-array pattern that field already uses, with named elements, here `Domain` and `Theme`. The comment about first match and the fallback moves with it onto the field's summary. The loop then reads `foreach (var (domain, theme) in DomainThemes)`, and its comment says what the loop does rather than restating the table.

In the table I add ("taltario", typeof(FCTaltarioConstTheme)) and ("other", typeof(SellaNiaConstTheme)). "other" contains none of the known domain names, so under the first-match rule the comment describes it must take the fallback. I place "taltario" after "alnenia" rather than first. When the loop starts, the app is already in the taltario theme from the restart, so applying "taltario" first would assert a theme that was already current and prove nothing. After "alnenia" the current theme is `AlneniaConstTheme`, so applying "taltario" has to change it back.

Walk one example through both versions. Today the loop never passes "taltario" to `ApplyCustomerTheme`. If the selection grew an earlier match that "taltario" happens to hit, the loop would pass, and so would the restart check if startup used a different path. With the new row, `ApplyCustomerTheme("taltario")` runs right after "alnenia". It must leave an `FCTaltarioConstTheme` in place of the `AlneniaConstTheme`, or the assertion fails. A second example: for "other", the present lines assert nothing. The new row requires `SellaNiaConstTheme`, which it gets only if no domain's match fires on it.

For the start path I add a theory fed by `MemberData`. A static property turns each table row into an object array of domain and theme. A theory per row keeps each domain's restart an independent case that fails on its own, which a loop of restarts inside one fact would not give. That matters because each restart is slow and a failure in the middle of a loop would hide the rows after it. The body copies the shape of the existing test. It runs the app signed in with an empty body so a session is stored, then restarts with `LastDomain` set to the row's domain. It awaits the map page and asserts the theme with `Assert.IsType(theme, ...)`, the same non-generic overload the loop uses.

I keep the existing fact as it is apart from the loop's source. Its restart into "taltario" and its check for `FCTaltarioConstTheme` stay. They duplicate one theory row, but they also set up the state the reflection loop starts from, so removing them would loosen that test. Nothing is dropped or weakened. The loop now checks every pair it checked before plus two more, in the same relative order for the old pairs.

Edge cases deserve a thought. The empty domain as a stored `LastDomain` is probably fine: the session itself is kept apart from the domain name, and the app should still open the map and fall back to the brand's theme. If it turns out the app treats an empty domain as signed out, that row would fail on awaiting the map page. That would be a real finding about startup worth knowing, not a flaw in the test. "taltario-syrafen" is the interesting ordering case for startup too. It must give the syrafen theme even though it contains "taltario", so the start path has to respect the same order as `ApplyCustomerTheme`.

xUnit can serialize a `Type` argument, so each row should show up as its own case in the runner. Even where it could not, the theory would still run every row, only reported under one name. The new test carries no collection attribute of its own; it sits in the same class, so it shares the `TestDataDir.Collection` and runs serially with the other app-driving tests, as it must when it restarts the shared app.

What the tests pin down afterwards is this. Every known domain, an unknown one and the empty one map to the expected theme, both through the app's own theme switch and through a cold start from the last sign-in. And "taltario" and "taltario-syrafen" land on different themes on both paths. The names callers could see are all additive: the member-data property and the theory. The existing test keeps its name and its assertions.

@@ -43,6 +43,22 @@
             (typeof(BreadcrumbTrailMapPlayViewModel), new BreadcrumbTrailNavArgs { AssetId = Guid.NewGuid(), TripStartTime = DateTime.Today, TripEndTime = DateTime.Now, InitialLat = 41.88, InitialLng = -87.62, Breadcrumbs = new List<BreadcrumbSnapshotDto>() }),
         };
 
+        /// <summary>
+        /// The domains' themes, first match in the app's order; any other domain, or none, gets the
+        /// brand's own. Each differs from the one before it, so applying it in turn has to switch.
+        /// </summary>
+        static readonly (string Domain, Type Theme)[] DomainThemes =
+        {
+            ("syrafen", typeof(DALDEDEXSyrafenConstTheme)), ("brirenix", typeof(BelreZoConstTheme)),
+            ("fleet.talvozo", typeof(BelreZoConstTheme)), ("alnenia", typeof(AlneniaConstTheme)),
+            ("taltario", typeof(FCTaltarioConstTheme)), ("taltario-syrafen", typeof(DALDEDEXSyrafenConstTheme)),
+            ("sellania", typeof(SellaNiaConstTheme)), ("other", typeof(SellaNiaConstTheme)),
+            ("", typeof(SellaNiaConstTheme))
+        };
+
+        /// <summary>The domains a stored session may have last signed in to, with the theme each opens in.</summary>
+        public static IEnumerable<object[]> StoredDomains => DomainThemes.Select(d => new object[] { d.Domain, d.Theme });
+
         [Fact]
         public Task EveryPageIsCreatedWithItsViewModelAndShown() => TheApp.Run(signIn: true, async () =>
         {
@@ -140,19 +156,27 @@
             Assert.IsType<FCTaltarioConstTheme>(App.MainTheme.CurrentTheme);
             var app = (App)Xamarin.Forms.Application.Current;
 
-            // The domains' themes, first match in this order; any other domain, or none, gets the brand's own.
+            // Each domain applied in turn switches the running app to that domain's theme.
             var apply = typeof(App).GetMethod("ApplyCustomerTheme", BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (var (domain, theme) in new[]
-                     {
-                         ("syrafen", typeof(DALDEDEXSyrafenConstTheme)), ("brirenix", typeof(BelreZoConstTheme)),
-                         ("fleet.talvozo", typeof(BelreZoConstTheme)), ("alnenia", typeof(AlneniaConstTheme)),
-                         ("taltario-syrafen", typeof(DALDEDEXSyrafenConstTheme)), ("sellania", typeof(SellaNiaConstTheme)),
-                         ("", typeof(SellaNiaConstTheme))
-                     })
+            foreach (var (domain, theme) in DomainThemes)
             {
                 apply.Invoke(app, new object[] { domain });
                 Assert.IsType(theme, App.MainTheme.CurrentTheme);
             }
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(StoredDomains))]
+        public async Task AStoredSessionOpensInTheThemeOfItsDomain(string domain, Type theme)
+        {
+            await TheApp.Run(signIn: true, async () => { });
+            await TheApp.Restart(stored: () => Acr.Settings.CrossSettings.Current.Bind<ZENLANIX.Auth.Settings.Impl.DefaultSettings>().LastDomain = domain, body: async () =>
+            {
+                // Whatever domain the user last signed in to, the map opens in that domain's theme,
+                // chosen as the running app would choose it.
+                await TheApp.Current<TrackingMapPage>();
+                Assert.IsType(theme, App.MainTheme.CurrentTheme);
             });
         }
 
